The comparer is meant to show where two serialized objects differ, but it says nothing about lists, arrays or dictionaries. When two objects differ only inside a collection, the serialized bytes differ and a warning is logged, yet the warning holds only the prefix line and no path to the difference. Collections are among the most common places for state to drift, so the tool falls silent exactly where it is needed. Differing collections should be reported entry by entry: a count mismatch, each differing element by its index, and each differing or missing dictionary entry by its key.

The public Compare serializes both objects with protobuf-net and returns silently when the bytes match. Otherwise it hands both objects to the private Compare. That method reports null mismatches and type mismatches, then looks only at public fields and properties that carry ProtoMemberAttribute. Reference-typed members other than string recurse, and everything else goes through object.Equals. The comment above the field loop already admits the gap: a class with no ProtoMember members, such as a collection, adds no lines even if its contents differ.

This gap hurts. A List<T>, an array or a Dictionary<K,V> has no public members marked with ProtoMember. Count and Capacity carry no attribute, and arrays expose nothing of interest. When the walk reaches a collection member, the recursive call passes the null and type checks, finds nothing to visit, and returns. The byte test upstream has already decided that the objects differ, so the warning goes out anyway. It then holds only the prefix line. That is the worst outcome for a debugging tool: it says something differs and gives no hint where.

Take an example. Suppose a message has a ProtoMember field items of type List<int>, with 1, 2, 3 on one side and 1, 5 on the other. Today the bytes differ, Compare(sb, "root", a, b) walks the message, and the items field is a class that is not a string, so it recurses with path "root->items". Nothing in List<int> is attributed, so the logged text is just the prefix and a space. With the change, the same walk adds "root->items DIFFERENT count 3 vs 2" and "root->items[1] value 2 vs 5". Index 2 exists only on the first side, so the count line covers it and no per-element line appears for it.

For dictionaries, position means nothing, so I match by key. Take Dictionary<string,int> with {"a":1,"b":2} against {"a":1,"c":2}. The new output is "root->map[b] DIFFERENT key missing in second object" and "root->map[c] DIFFERENT key missing in first object". A shared key with different values gives a "value X vs Y" line under "root->map[a]". Keys are looked up with IDictionary.Contains on the other dictionary, so they match by that dictionary's own comparer. For string and numeric keys this is what anyone expects. For class keys without value equality, every key would show up as missing on both sides. That is an honest description of what the dictionary itself would do, and such keys are probably rare in serialized messages.

Where the check goes matters. The private Compare has already returned on nulls and on differing runtime types before it reaches the member walk, so at that point a and b are non-null and of exactly the same type. If a is an IDictionary, b is one too, and the casts are safe. I test IDictionary first because every dictionary is also IEnumerable, and matching by position would give misleading index lines for hash-ordered entries. Only then do I fall back to IEnumerable, and I exclude string explicitly. Strings normally never reach this method through a member, since the loops route them to Equals. Still, a string can arrive through an object-typed member or as a top-level argument, and walking it character by character would be absurd.

After the collection comparison I let the method go on to the existing member walk instead of returning. For the standard collections that walk finds nothing, so it costs nothing. A custom collection class that also carries ProtoMember members keeps having those members compared exactly as today. Returning early would quietly drop output the current code produces, and I do not want that.

Elements and values reach the comparer as plain objects, with no declared type to ask. The member loops decide between recursing and Equals from FieldType or PropertyType. For entries I decide from the runtime type of whichever side is non-null. If that type is a class other than string, I recurse with the entry's path, and the recursive Compare already reports a one-sided null and a type change. If it is a value type or a string, or both sides are null, I compare with object.Equals and print both values. Boxed enums, ints and structs therefore behave like value-typed members do today. Nested lists of lists and lists of messages work through the same recursion: the inner object gets its own member walk or collection pass, with a path such as "root->units[3]->name".

The code suggests another route: treat collections like value types and compare them with object.Equals. That does not help. List<T> and arrays use reference equality, so every collection would show as different, and the printed text would only be the type name. Serializing each element and comparing bytes would mirror the top-level test, but it would give a yes-or-no answer per element with no path into it. That is exactly the vagueness I am trying to remove. Walking the entries with the existing recursion reuses everything the file already knows how to report.

To keep the loops readable I add three small private helpers beside Compare: one for sequences, one for dictionaries, and one that decides how to compare a single pair of entries. Sequences are materialized with Cast<object>().ToList(). Linq is already imported for SequenceEqual, so this needs no new library. Materializing lets me report the count and index both sides. The IEnumerable and IDictionary interfaces are non-generic, so the file needs a using for System.Collections next to System.Collections.Generic.

For sequences of unequal length I report the count once and compare only the common prefix. I could list every extra element on the longer side, but a long list that grew by a hundred entries would flood the warning. The count line already says what happened. If the lengths match, no count line appears and only differing indices are listed, so a single changed element among thousands costs one line.

A few edge cases need thought. An empty collection against a non-empty one gives only the count line. Two collections with the same entries give nothing from the collection pass. That can still happen when the bytes differ somewhere else, which is correct. Byte arrays are arrays, so a byte[] member that differs is now listed byte by byte on every differing index. That is noisy but accurate, and it replaces today's total silence. A null element on both sides is skipped by Equals. A null against a message element recurses and reports the null mismatch at that index.

Several comments become false and need mending. The comment above the field loop claims collections add no lines, so it must describe the new order instead. The file header says lines are written per differing member, so it should mention entries too. The path comment in the public Compare describes only the "->member" form, so it should also mention the bracketed index or key suffix. The public Compare, its signature and its messages for nulls and types do not change. Callers that log objects with no collections get exactly the same text as before.

A test should pin down the cases above. A message with a List<int> member of 1, 2, 3 against 1, 5 should produce the count line and the index-1 value line and nothing for index 2. A dictionary with one key only on each side should produce one missing-key line per side. A list of message objects with one differing field should produce a path ending in "[i]->field". Two equal collections inside objects that differ elsewhere should add no collection lines. A string member should still be reported as one value line, not character by character.

@@ -2,12 +2,14 @@
  * Finds and logs where two objects differ in their protobuf-serialized members, for debugging. The
  * public Compare handles nulls first, then serializes both objects with protobuf-net and compares
  * the bytes. Identical bytes end the call silently. Otherwise the private Compare walks both
- * object graphs by reflection and writes one line per differing member into a StringBuilder, which
- * is logged as a single warning. The static excluded table is filled lazily by InitializeExclude
+ * object graphs by reflection and writes one line per differing member, collection element or
+ * dictionary entry into a StringBuilder, which is logged as a single warning. Lists and arrays are
+ * matched by index and dictionaries by key. The static excluded table is filled lazily by InitializeExclude
  * before any walk and skips bookkeeping members.
  */
 using ProtoBuf;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -72,7 +74,8 @@
         }
 
         // Paths start at "root" and grow by "->member", so a differing nested name reads like
-        // "root->group->name value A vs B".
+        // "root->group->name value A vs B". Collection entries add their index or key in brackets,
+        // as in "root->units[3]->name".
         Compare(sb, "root", a, b);
         UnityEngine.Debug.LogWarning(sb);
     }
@@ -101,8 +104,19 @@
             return;
         }
 
-        // Only public fields and properties carrying ProtoMember are visited. A class with no such
-        // members, such as a collection, adds no lines even if its contents differ.
+        // Both sides have the same type here. Dictionaries are matched by key and other collections
+        // by position, since their entries carry no ProtoMember attributes for the walk below to find.
+        if (a is IDictionary)
+        {
+            CompareDictionaries(sb, path, (IDictionary)a, (IDictionary)b);
+        }
+        else if (a is IEnumerable && !(a is string))
+        {
+            CompareSequences(sb, path, (IEnumerable)a, (IEnumerable)b);
+        }
+
+        // Only public fields and properties carrying ProtoMember are visited. Collections have
+        // already been compared entry by entry above, and any such members of theirs are still walked.
         FieldInfo[] fields = a.GetType().GetFields();
 
         foreach (FieldInfo finfo in fields)
@@ -173,4 +187,67 @@
 
         }
     }
+
+    /// <summary>
+    /// Reports a count mismatch once, then compares the entries both sides share by index.
+    /// </summary>
+    private static void CompareSequences(StringBuilder sb, string path, IEnumerable a, IEnumerable b)
+    {
+        List<object> la = a.Cast<object>().ToList();
+        List<object> lb = b.Cast<object>().ToList();
+
+        if (la.Count != lb.Count)
+        {
+            sb.AppendLine(path + " DIFFERENT count " + la.Count + " vs " + lb.Count);
+        }
+
+        int common = Math.Min(la.Count, lb.Count);
+        for (int i = 0; i < common; i++)
+        {
+            CompareEntry(sb, path + "[" + i + "]", la[i], lb[i]);
+        }
+    }
+
+    /// <summary>
+    /// Compares values under shared keys and reports keys present on only one side.
+    /// </summary>
+    private static void CompareDictionaries(StringBuilder sb, string path, IDictionary a, IDictionary b)
+    {
+        foreach (object key in a.Keys)
+        {
+            if (!b.Contains(key))
+            {
+                sb.AppendLine(path + "[" + key + "] DIFFERENT key missing in second object");
+                continue;
+            }
+
+            CompareEntry(sb, path + "[" + key + "]", a[key], b[key]);
+        }
+
+        foreach (object key in b.Keys)
+        {
+            if (!a.Contains(key))
+            {
+                sb.AppendLine(path + "[" + key + "] DIFFERENT key missing in first object");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries have no declared type, so the runtime type of the non-null side decides between
+    /// recursing and a plain value comparison, mirroring the member loops.
+    /// </summary>
+    private static void CompareEntry(StringBuilder sb, string path, object oa, object ob)
+    {
+        object sample = oa ?? ob;
+
+        if (sample != null && sample.GetType().IsClass && !(sample is string))
+        {
+            Compare(sb, path, oa, ob);
+        }
+        else if (!object.Equals(oa, ob))
+        {
+            sb.AppendLine(path + " value " + oa + " vs " + ob);
+        }
+    }
 }
